The pay step on the receipt detail screen is easy to misuse. A quick double tap on the pay button can open the terms popup twice and push the card payment screen twice. The DNI check only rejects an empty box, so spaces around the number, letters or a number of the wrong length all go through to card payment. A selection whose total is zero is also accepted. Make the pay step run one at a time, accept only an eight-digit DNI with a clear message otherwise, and refuse to continue when there is nothing to charge.

Today `BtnPagar_Clicked` is an `async void` handler that runs start to finish on each tap. It counts the items whose `IsChecked` is set and, if there are none, shows "Seleccione uno o varios pagos.". It then checks `string.IsNullOrWhiteSpace(EntryDNI.Text)`, awaits `ShowPopupAsync(new VisaTyC())` and, unless the result is null or "0", pushes a `VisaPage` built on the shared view model. Nothing stops the button being tapped again while the first run is still waiting on a popup or on navigation. A second tap starts a second run, which can show a second terms popup and push a second `VisaPage` on top of the first. Pressing back from the top card page would then land on another card page rather than on this screen.

The DNI check has the same weakness at the level of input. `IsNullOrWhiteSpace` rejects only an empty or blank box. " 12345678 " with stray spaces, "1234567" with seven digits or "12A45678" all pass, and the raw text, spaces included, is whatever the card step later picks up, probably through a binding on the entry. A DNI is eight digits, and that is the one shape worth accepting here.

The count of ticked items is also the only guard on the amount. If the ticked items add up to zero, `PagarTotal` is zero and the user still goes on to a card payment for nothing. That check belongs before the terms popup, since it does not depend on the DNI.

For the re-entry problem, there are two options: turn the button off, or keep a flag in the page. Turning the button off alone leaves a short gap, because a tap that is already queued can still arrive. A flag alone gives the user no sign that the tap was taken. I use both. A `_pagoEnCurso` field is tested and set at the top of the handler, the button is disabled through `sender as Button` when the sender is one, and a `finally` block clears both. The real work moves into a `ProcesarPagoAsync` task, so the handler stays a thin wrapper, and every early `return` inside the flow still passes through the `finally`. `PushAsync` finishes once the card page is on the stack, not when it is popped. So the flag and the button are reset by the time the user comes back to this screen, and a later payment attempt works normally.

For the DNI I add two small static helpers. `NormalizarDni` turns null into an empty string and trims. `EsDniValido` requires exactly `LongitudDni` characters, each between '0' and '9'. I compare characters against that range rather than using `char.IsDigit`, because that method also accepts digits from other Unicode scripts. The empty case keeps its existing message, "Ingrese DNI.". A DNI that is present but malformed gets a new one: "El DNI debe tener 8 dígitos.", built from the constant. When the DNI is valid, the trimmed value is written back to `EntryDNI.Text` before the popup. Whatever the card step reads then has no stray spaces. `EntryDNI_Completed` applies the same normalising when the user confirms the keyboard, so the box shows the cleaned number straight away.

The new zero-total check reads `_pagarReciboDetalleViewModel.PagarTotal <= 0`. It sits after the selection count and before the DNI. The alerts therefore keep their order: no selection, then no amount, then no DNI, then a bad DNI, then the popup. The popup handling and the `VisaPage` construction stay as they are. The same view model goes on with the selected items and the total.

Two examples. With "1234567" in the box and one ticked item of 12.50, the present lines pass the DNI check and open the terms popup. The new lines stop with "El DNI debe tener 8 dígitos." and never show the popup. With " 12345678 " and the same item, both versions reach the popup. The new one has first rewritten the box to "12345678". If the user taps pay twice in quick succession, the present lines can stack two popups. The new lines ignore the second tap because `_pagoEnCurso` is already true and the button is disabled.

Edge cases. An empty entry goes through `NormalizarDni` to "" and still gets "Ingrese DNI.", so that message is unchanged for users. If the popup throws, the `finally` still runs and the button comes back. When the sender is not a `Button`, only the flag guards re-entry, which is still enough to stop a second push. `OnAppearing` and the checkbox handler are untouched, so selection and totals behave as before. The caller that builds this page from a `UserSuministroDto`, and the cancel path, are unaffected.

Tests should pin down several things. Seven digits, nine digits and a letter in the DNI each give the new message and never open the popup. A padded eight-digit DNI is accepted and trimmed. A zero total is refused before the DNI is even looked at. A second tap while the popup is open does not open another one. After returning from the card page, the pay button is enabled again.

@@ -14,6 +14,10 @@
 public partial class PagarReciboDetallePage : ContentPage
 {
     private readonly PagarReciboDetalleViewModel _pagarReciboDetalleViewModel;
+    // A DNI is eight digits; anything else is rejected before the terms popup.
+    private const int LongitudDni = 8;
+    // True while the pay flow runs, so a second tap cannot open another popup or push another VisaPage.
+    private bool _pagoEnCurso;
 
     public PagarReciboDetallePage(UserSuministroDto userSuministroDto)
     {
@@ -57,9 +61,29 @@
 
     private void EntryDNI_Completed(object sender, EventArgs e)
     {
-        ((Entry)sender).HideKeyboardAsync(CancellationToken.None);
+        var entry = (Entry)sender;
+        entry.Text = NormalizarDni(entry.Text);
+        entry.HideKeyboardAsync(CancellationToken.None);
     }
     private async void BtnPagar_Clicked(object sender, EventArgs e)
+    {
+        if (_pagoEnCurso) return;
+        _pagoEnCurso = true;
+        var boton = sender as Button;
+        if (boton != null) boton.IsEnabled = false;
+        try
+        {
+            await ProcesarPagoAsync();
+        }
+        finally
+        {
+            // PushAsync returns once VisaPage is shown, so the button is ready again on the way back.
+            _pagoEnCurso = false;
+            if (boton != null) boton.IsEnabled = true;
+        }
+    }
+
+    private async Task ProcesarPagoAsync()
     {
         var selectItem = _pagarReciboDetalleViewModel.parciales.ToList().Where(item => item.IsChecked).Count();
         if (selectItem == 0)
@@ -68,15 +92,39 @@
             return;
         }
 
-        if (string.IsNullOrWhiteSpace(EntryDNI.Text))
+        if (_pagarReciboDetalleViewModel.PagarTotal <= 0)
+        {
+            await DisplayAlert("Advertencia", "El total a pagar debe ser mayor a cero.", "OK");
+            return;
+        }
+
+        var dni = NormalizarDni(EntryDNI.Text);
+        if (string.IsNullOrWhiteSpace(dni))
         {
             await DisplayAlert("Advertencia", "Ingrese DNI.", "OK");
             return;
         }
+        if (!EsDniValido(dni))
+        {
+            await DisplayAlert("Advertencia", $"El DNI debe tener {LongitudDni} dígitos.", "OK");
+            return;
+        }
+        // The card step reads the trimmed number, not what was typed with stray spaces.
+        EntryDNI.Text = dni;
         var respPopUp = await this.ShowPopupAsync(new VisaTyC());
         // A null result or "0" means the terms were not accepted, so no navigation happens.
         if (respPopUp == null || respPopUp.ToString() == "0") { return; }
         // The same view model goes on, carrying the selected items and the total.
         await Navigation.PushAsync(new VisaPage(_pagarReciboDetalleViewModel));
     }
+
+    private static string NormalizarDni(string texto)
+    {
+        return (texto ?? string.Empty).Trim();
+    }
+
+    private static bool EsDniValido(string dni)
+    {
+        return dni.Length == LongitudDni && dni.All(c => c >= '0' && c <= '9');
+    }
 }
